Touch and click handling on GUI screens depends on when scripts happen to run. IsButtonTap can say that no button was hit although the player tapped one that is plainly on screen, because the hit areas are thrown away at the start of GameManager's own Update. A tap meant for a button can then reach the cards behind it. DragScrollView also moves a list further than the finger when it is called from OnGUI. A tap on a displayed button should be recognised whatever the script order, and a dragged list should follow the finger once per frame.

The two helpers share one wrong assumption, namely how GUI drawing fits into a frame. Unity runs every Update first and the OnGUI passes afterwards, and OnGUI runs more than once per frame. IsButtonTap and DragScrollView both answer questions about touches, but the first depends on the order of the Updates and the second on the number of passes. I treat them as one fault: touch input on GUI screens should be read once per frame, against what the player actually sees.

For taps, Update starts by clearing buttons, and IsButtonTap walks only that list. The areas in it probably come from screens that add their rectangles while drawing in OnGUI, which fits the comment about drawing them again each frame. So the areas from the end of one frame survive only until GameManager's Update in the next. A script whose Update runs earlier still finds them, while one that runs later finds an empty list. Nothing in these lines fixes that order.

Take a screen 600 pixels high with a button at x 10, y 20, width 100, height 40, and a tap at screen position (50, 560). The conversion gives GUI position (50, 40), which is inside the rectangle. Asked before the clear, the present code returns true. Asked after it in the same frame, buttons.Count is 0 and the answer is false. With the last finished frame's areas kept aside, both calls return true.

The simplest alternative is to move the clear to LateUpdate. That helps every caller in Update, but a check made from another LateUpdate would again depend on order. I prefer to keep two lists: buttons stays the public one that screens fill, and a private drawnButtons holds what the last finished frame drew. At the first need in a frame the contents move from one to the other, and then buttons is emptied for the new drawing. I copy the contents instead of swapping references, so any code holding on to the buttons list keeps the right object.

The handover must happen exactly once per frame, and it cannot wait for GameManager's Update. If a caller asks first, drawnButtons would still hold areas from two frames back, and a window that has just closed would keep swallowing taps. So IsButtonTap triggers the handover itself, and Time.frameCount makes the second request in the same frame do nothing. The same guard protects against a second GameManager component: without it, another Update in that frame would move the freshly emptied list over and lose everything.

IsButtonTap then looks in both lists. The finished frame covers the normal case of a check in Update. The list being filled covers a check made during OnGUI, or a rectangle added earlier in the same frame, which the present code also recognises. One consequence is that a button which disappears during a frame still counts until the next frame begins. That seems right to me, since the player tapped what was displayed.

Awake already empties buttons, so it has to empty drawnButtons as well, or a GameManager waking up with a new scene would keep rectangles from the old screens. If a scene change brings no new GameManager, old areas can last through the first frame of the new scene. That costs at most a tap ignored in that one frame, so I leave it. Code elsewhere that empties buttons itself to cancel an area would no longer take effect until the next frame; I still have to check whether anything does that.

DragScrollView adds the full deltaPosition.y on every call while the touch phase is Moved. UpdateGame assigns the result back to its scroll position, probably from OnGUI, so each pass adds the movement again. With a scroll position of 0 and a finger movement of 12, a layout pass and a repaint pass give 24 instead of 12, and any further event pass adds another 12. Counting only the repaint gives 12.

I considered a frame number here too, but a shared one would let only the first of two scroll views move in a frame. Testing for the repaint event lets each call site apply the movement once. Outside OnGUI, Event.current is null, and there the movement is added as it is now, so a caller working from Update keeps its result. Lists dragged from OnGUI will scroll more slowly than today, which is the intended effect.

A test should add a rectangle to buttons, let a frame pass, and expect IsButtonTap to be true both before and after GameManager's Update, then false one frame later if the rectangle is not added again. Another should run two Updates in one frame and still get true. For dragging, I would pin that a layout pass returns the position unchanged and a repaint adds the movement exactly once.

@@ -74,7 +74,12 @@
 	// Screens and input.
 	public static GameObject screenManagerObject;
 	public static string nextSceneName = string.Empty;
+	// The hit areas the screens add while they draw the GUI. They move to drawnButtons when the
+	// next frame starts.
 	public static List<Rect> buttons = new List<Rect>();
+	// The hit areas of the last finished frame, and the frame in which they were taken over.
+	private static readonly List<Rect> drawnButtons = new List<Rect>();
+	private static int drawnButtonsFrame = -1;
 	public static float buttonPressCountdown;
 	public static bool isServerProcessing;
 	public static bool isOffline;
@@ -143,14 +148,15 @@
 			_instance = this;
 		}
 		buttons.Clear();
+		drawnButtons.Clear();
 		loadingTexture = (Texture)Resources.Load("GUI/loading");
 		loadingMaskTexture = (Texture)Resources.Load("GUI/loadingMask");
 	}
 
 	public void Update()
 	{
-		// The GUI hit areas are drawn again each frame.
-		buttons.Clear();
+		// The GUI hit areas are drawn again each frame; those of the last one stay for the taps.
+		TakeOverButtons();
 
 		if (buttonPressCountdown > 0)
 		{
@@ -231,13 +237,36 @@
 		buttonPressCountdown = 0.3f;
 	}
 
-	// Whether a screen position falls on a GUI button drawn this frame.
+	// Whether a screen position falls on a GUI button of the last finished frame, or on one
+	// already drawn in this frame.
 	public bool IsButtonTap(Vector3 screenPos)
 	{
+		// The caller may run before this object's Update.
+		TakeOverButtons();
 		Vector2 guiPos = new Vector2(screenPos.x, Screen.height - screenPos.y);
-		for (int i = 0; i < buttons.Count; i++)
-		{
-			if (buttons[i].Contains(guiPos))
+		return IsInAreas(drawnButtons, guiPos) || IsInAreas(buttons, guiPos);
+	}
+
+	// Keeps the hit areas of the frame that ended and starts collecting anew. The GUI is drawn
+	// after every Update, so the taps of a frame are meant for what the last one drew. Only the
+	// first call in a frame does anything.
+	private static void TakeOverButtons()
+	{
+		if (drawnButtonsFrame == Time.frameCount)
+		{
+			return;
+		}
+		drawnButtonsFrame = Time.frameCount;
+		drawnButtons.Clear();
+		drawnButtons.AddRange(buttons);
+		buttons.Clear();
+	}
+
+	private static bool IsInAreas(List<Rect> areas, Vector2 guiPos)
+	{
+		for (int i = 0; i < areas.Count; i++)
+		{
+			if (areas[i].Contains(guiPos))
 			{
 				return true;
 			}
@@ -323,9 +352,15 @@
 		GUILayout.EndArea();
 	}
 
-	// Scrolls a scroll view by dragging a finger over it.
+	// Scrolls a scroll view by dragging a finger over it. OnGUI runs several times in a frame:
+	// there the finger's movement counts in the repaint only.
 	public static Vector2 DragScrollView(Vector2 scrollPosition)
 	{
+		Event guiEvent = Event.current;
+		if (guiEvent != null && guiEvent.type != EventType.Repaint)
+		{
+			return scrollPosition;
+		}
 		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)
 		{
 			scrollPosition.y += Input.GetTouch(0).deltaPosition.y;
